When a sow fertility analysis covers several production units and is filtered by batch, or by the last N batches, only the first unit's batches are ever loaded. The other units' batches are silently left out, so the synthesis and the covering list do not represent the selection the user made, and nothing signals it. Batch filters should take every analysed production unit into account, with "last N batches" meaning the last N of each unit. If any unit's batches cannot be loaded, the analysis should fail. Analyses on a single unit should keep the same batch selection.

The batch step of the private LoadSowFertilityAnalysis calls BatchDal.LoadBatches once, with filter.ProductionUnitIds.First(). The property is a collection, yet only its first element counts here. The comment above the call admits it: batch and last-batch filters assume a single unit. Nothing in those lines enforces that assumption, so a filter with two units goes through and is answered from the first one.

The partial list then spreads in two directions. In last-batch mode, GetLastBatches picks from it and the resulting ids become batchIds. In both batch modes, businessResultBatches.Value goes into CalculationSowFertilityAnalysisCriteriaCounters, next to batchIds. The calculation is therefore told about one unit's batches while the filter it also receives names several. Both public entry points share this code, so the synthesis and the covering list are equally affected.

Take units U1 and U2 with ten batches each, and BatchesNumber at 3. Assuming GetLastBatches returns the three most recent batches of the list it is given, the present lines put three ids in batchIds, all from U1, and pass ten batches to the calculation. U2 contributes nothing. With the new lines, batchIds holds six ids, three per unit, and the calculation receives all twenty batches. With U1 alone, both versions give three ids and ten batches.

The first design question is what "last N" means for several units. The smallest change would be to pool all batches and call GetLastBatches once on the pool. I reject that: the N most recent batches of the pool could all belong to the unit with the most recent activity, and the others would vanish again, only less predictably. Applying the rule to each unit's own list keeps its meaning for each unit and guarantees that every unit with batches is considered. It also leaves the rule itself alone, since it still receives the batches of one unit, exactly as it does today.

That is why I keep the batches as one list per unit instead of flattening them straight away. A small private method, LoadBatchesByProductionUnit, loops over the units and returns a list of lists. The last-batch selection runs GetLastBatches on each inner list through SelectMany, and the calculation gets the flattened content, because its parameter is a plain list of batches. No signature outside this class has to move.

Another option is to refuse batch filters when several units are present. That would make the limit visible, but it would turn requests that return something today into errors, and nothing in these lines suggests the combination is meant to be forbidden. It still has to be checked whether CheckSowFilter, which runs just before this step, already rejects some of these combinations; if it does, the new loop simply is not reached for them.

Failure handling follows the existing pattern. Each unit's load is merged into the result and the loop stops at the first failure, so a later unit is not queried for nothing. The caller merges that result in turn, and the existing success test before the last-batch selection prevents any use of an incomplete list. A failure on the second unit therefore makes the whole analysis fail, which I prefer to returning figures that quietly omit a unit.

There are a few edge cases. In period mode no batches are loaded; today the calculation gets the Value of a fresh BusinessResult, which is probably null, and the new code passes null explicitly. A unit whose load succeeds with a null value is treated as having an empty list, so flattening cannot break on it. Repeated unit ids are removed with Distinct, otherwise the same batches would be handed over twice. With no unit at all, First() throws today, whereas the loop would yield an empty selection; I expect the filter check to exclude that case, but it deserves confirmation.

The cost is one batch query per unit in place of a single one, and only when a batch filter is active. The number of units on a farm is probably small, so I do not look for a grouped query, which would need a new data access method. I also state the scope of batch filters in the summaries of the two public methods, because it is something their callers will notice: with several units, the results of batch-filtered analyses can change.

Tests should pin down the two-unit case in last-batch mode, with more recent batches in one unit than in the other, and verify that each unit contributes its own N. A second case should use direct batch selection with a batch belonging to the second unit, through both the synthesis and the covering list. A single-unit case should confirm the same ids as before, a unit without batches should not disturb the others, and a load failure on the second unit should produce a failed result.

@@ -25,7 +25,8 @@
     public class FertilityAnalysisService : ServiceBase, IFertilityAnalysisService
     {
         /// <summary>
-        /// Obtenir le calcul de la synthèse de l'analyse du taux de fertilité des truies
+        /// Obtenir le calcul de la synthèse de l'analyse du taux de fertilité des truies.
+        /// Les filtres sur les lots portent sur toutes les unités de production analysées.
         /// </summary>
         /// <param name="specificationId">Identifiant de la spécification</param>
         /// <param name="farmId">Identifiant de l'élevage</param>
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Obtenir le calcul de l'analye du taux de fertilité des truies par couvertures
+        /// Obtenir le calcul de l'analye du taux de fertilité des truies par couvertures.
+        /// Les filtres sur les lots portent sur toutes les unités de production analysées.
         /// </summary>
         /// <param name="specificationId">Identifiant de la spécification</param>
         /// <param name="farmId">Identifiant de l'élevage</param>
@@ -147,15 +149,16 @@
 
             // 2. Obtenir la liste des identifiants des lots
             List<Guid> batchIds = null; // Obtenir l'ensemble des lots
-            var businessResultBatches = new BusinessResult<List<Batch>>();
+            // One list of batches per analysed production unit. It stays null when the filter does
+            // not select batches.
+            List<List<Batch>> batchesByProductionUnit = null;
             if (businessResult.IsSuccess)
             {
                 if (filter.IsBatchSelected || filter.IsLastBatchSelected)
                 {
-                    // Batches are loaded for the first production unit only. Batch and last-batch
-                    // filters therefore assume a single unit.
-                    businessResultBatches = BatchDal.LoadBatches(ServiceContext.Current.DomainId, filter.ProductionUnitIds.First(), BatchPart.Undefined);
+                    var businessResultBatches = LoadBatchesByProductionUnit(filter);
                     businessResult.Merge(businessResultBatches);
+                    batchesByProductionUnit = businessResultBatches.Value;
                 }
 
                 // Here batchIds stays null for period or batch selection and is filled only for
@@ -164,8 +167,11 @@
                 if (businessResult.IsSuccess
                     && filter.IsLastBatchSelected)
                 {
-                    // Obtenir la liste des N derniers lots
-                    batchIds = FertilityAnalysisRule.GetLastBatches(filter.BatchesNumber.Value, filter.BatchesEvent.Value, businessResultBatches.Value)
+                    // Obtenir la liste des N derniers lots de chaque unité de production
+                    // The rule runs unit by unit. On a pooled list, the most recently active unit
+                    // could take all N places.
+                    batchIds = batchesByProductionUnit
+                     .SelectMany(unitBatches => FertilityAnalysisRule.GetLastBatches(filter.BatchesNumber.Value, filter.BatchesEvent.Value, unitBatches))
                      .Select(batch => batch.Id)
                      .ToList();
                 }
@@ -261,8 +267,13 @@
             // 8. Calcul de l'analyse du taux de fertilité des truies
             if (businessResult.IsSuccess)
             {
+                // Regrouper les lots de toutes les unités de production analysées
+                var analysedBatches = batchesByProductionUnit == null
+                    ? null
+                    : batchesByProductionUnit.SelectMany(unitBatches => unitBatches).ToList();
+
                 // Détailler par Finalité de fécondation + Calcul des compteurs dénombrements
-                businessResult.Value = FertilityAnalysisRule.CalculationSowFertilityAnalysisCriteriaCounters(today, events, sows, remarksValues, remarks, filter, batchIds, preference, synthesis, detailCovering, false, businessResultBatches.Value);
+                businessResult.Value = FertilityAnalysisRule.CalculationSowFertilityAnalysisCriteriaCounters(today, events, sows, remarksValues, remarks, filter, batchIds, preference, synthesis, detailCovering, false, analysedBatches);
                 if (synthesis)
                 {
                     // Non détaillés par Finalité de fécondation
@@ -409,5 +420,33 @@
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Obtenir les lots de chacune des unités de production analysées
+        /// </summary>
+        /// <param name="filter">Le filtre</param>
+        /// <returns>Une liste de lots par unité de production</returns>
+        private static BusinessResult<List<List<Batch>>> LoadBatchesByProductionUnit(FilterSowFertilityAnalysis filter)
+        {
+            var businessResult = new BusinessResult<List<List<Batch>>>();
+            businessResult.Value = new List<List<Batch>>();
+
+            foreach (var productionUnitId in filter.ProductionUnitIds.Distinct())
+            {
+                var businessResultBatches = BatchDal.LoadBatches(ServiceContext.Current.DomainId, productionUnitId, BatchPart.Undefined);
+                businessResult.Merge(businessResultBatches);
+                if (!businessResult.IsSuccess)
+                {
+                    // An analysis that silently misses a unit would be wrong, so the first failure
+                    // stops the loading.
+                    break;
+                }
+
+                // A unit without batches gives an empty list.
+                businessResult.Value.Add(businessResultBatches.Value ?? new List<Batch>());
+            }
+
+            return businessResult;
+        }
     }
 }
